On the installation page, the maximum current typed in ampere is turned into mA through intermediate strings and decimal arithmetic, even for everyday input such as "16" or "16,5". Showing a stored limit likewise does a decimal division when it is a whole number of ampere. Neither is needed for such simple values, and this work probably runs on the UI thread. Make both directions cheap for ordinary values, without temporary strings when reading. Every text must still be accepted or refused exactly as today and give the same mA value, and stored limits must look the same.

The conversion I care about is TryParseAmpere. Today it checks for blank text, trims it, replaces every comma with a point, hands the result to decimal.TryParse with the invariant culture, compares the value with uint.MaxValue / 1000m, and then multiplies by 1000m and rounds. All of that is correct. It is simply general machinery for an input that is almost always two digits, sometimes followed by a separator and one more digit.

I want to be honest about the scale. This is no tight loop; the parser probably runs once each time the user confirms the page, and one call is cheap. Still, it is the piece of pure computation here that can be made leaner without touching navigation or the wallbox, and the temporary strings buy nothing for the usual input. I aim for less work per call and claim no visible speed-up.

Taking "16,5" through the present lines: Trim has nothing to remove, Replace builds a new string "16.5", decimal.TryParse gives 16.5, the range comparison passes, and the rounded product is 16500. With spaces around it, Trim builds a second string first. For "16" no string is created, since there is neither white space nor a comma, but the text still passes through decimal parsing, a decimal comparison, a decimal multiplication and a rounding to arrive at 16000.

The useful observation is that three decimals of an ampere are exactly one mA. So when a text has at most three decimals, its digits, padded with zeros to three decimals, already are the mA value. No fraction ever exists, and nothing has to be rounded. A single pass over the characters, accumulating a uint, is enough.

So I add TryReadPlainAmpere, which walks a trimmed ReadOnlySpan<char>. It takes ASCII digits and at most one separator, comma or point, and counts the digits on each side. For "16,5" it accumulates 165 with one decimal, multiplies by ten twice and gives 16500. For "16" it accumulates 16 with no decimals, multiplies three times and gives 16000. Both match the present results, with no string built along the way.

The number of whole digits needs a bound so that the accumulator cannot overflow. Six whole digits and three decimals make at most 999999999, which fits comfortably in a uint. Seven whole digits would allow 9999999999, which does not fit, and would force a wider type plus a range check inside the pass. Six digits go far beyond any current a wallbox could have, so nothing realistic is lost by stopping there.

I considered replacing the decimal code completely. That would mean rebuilding its finer behaviour by hand: the upper limit, any number of leading zeros, long fractions, and rounding half a mA to the even side. Each is a chance to change a result by accident for inputs that hardly ever occur. Instead I keep the existing code as TryParseDecimalAmpere and go there whenever the plain reading declines. The short path only ever says yes when it is certain; the decimal path keeps the last word on everything else.

A smaller alternative would be to keep decimal.TryParse and only avoid Replace, for instance by choosing a number format according to the separator found. That removes the string but leaves the decimal arithmetic, and it still has to scan for the separator and deal with text that contains both kinds. Since a scan is needed either way, letting it produce the number is the better use of it.

The price is that refused text is looked at twice. For "abc" the plain pass stops at the first character, and the decimal path then trims, replaces and refuses as it does now. Text with two separators, such as "1,2.3", is declined at the second one and is refused by the decimal parser too. That is slightly more work than today, but only for a typing mistake, and it means there is one single authority on what is refused.

The odd but valid shapes have to agree between the two paths. The decimal parser accepts "16." and ".5" under AllowDecimalPoint, and the plain pass gives 16000 and 500 for them, as today. A lone separator has no digits, so the plain pass declines it explicitly and the decimal path refuses it. A minus sign is not a digit and ends up refused in the same way. Null or blank text trims to an empty span, because AsSpan on a null string is empty, and returns false with 0 before either path is tried.

Rounding deserves a closer look. "0,0005" has four decimals, so the plain pass gives up at the fourth one and the decimal path multiplies to 0.5 and rounds to 0, because Math.Round takes the even side of a half. "0,0015" rounds to 2 by the same rule. I put a short comment at that line, since after this change it is mainly there for long fractions and a reader could otherwise wonder why the rounding is still needed.

The opposite direction, in OnNavigatedTo, gets the same treatment on a smaller scale. A stored 16000 is divided by 1000m today and formatted to "16". When the limit is a multiple of 1000, integer division gives the same digits, so 16000 becomes 16 and prints as "16" without any decimal. A value like 6500 keeps the decimal division and still shows "6.5", and a limit that is not above 0 still shows an empty text. I leave the fractional case alone because handling trailing zeros by hand would cost more code than it is worth.

For callers nothing moves. TryParseAmpere keeps its name, its signature and its public static form, and the pairing wizard tests call it with a text and an out value and compare the returned flag; they should compile and hold as they are. The two helper methods are private, as are the two digit limits, so no other code can start to depend on how the work is divided.

A test should pin down the border between the two paths rather than the speed. "999999,999" is the largest plain value and must give 999999999, while "1000000" has seven whole digits, takes the decimal path and must give 1000000000. "16,500" and "16,5000" should both give 16500, one from each path. Together with ".5", "16.", a lone separator, two separators, padded text, and a value above the uint range that must still be refused, these cases would reveal any disagreement between the plain reading and the decimal one.

@@ -19,6 +19,10 @@
 /// </summary>
 public partial class InstallationPageViewModel : BaseViewModel
 {
+    // Three decimals of an ampere are whole mA, and six digits before them keep the value in a uint.
+    private const int MaxPlainWholeDigits = 6;
+    private const int MaxPlainDecimals = 3;
+
     private readonly INetworkConfigurationService _networkConfigurationService;
 
     [ObservableProperty] private string _inputValue;
@@ -46,7 +50,13 @@
         // The stored limit is shown in ampere, e.g. 16000 mA as "16"; a wallbox without one starts
         // empty.
         var sccLimit = WallboxDto.WallboxAttribute.SCCLimit;
-        InputValue = sccLimit > 0 ? (sccLimit / 1000m).ToString(CultureInfo.InvariantCulture) : string.Empty;
+        InputValue = sccLimit switch
+        {
+            // Whole ampere, the usual case, needs no decimal arithmetic.
+            > 0 when sccLimit % 1000 == 0 => (sccLimit / 1000).ToString(CultureInfo.InvariantCulture),
+            > 0 => (sccLimit / 1000m).ToString(CultureInfo.InvariantCulture),
+            _ => string.Empty
+        };
         NextStepDescription = IsPairing ? Localizator.Instance["NextBtn"] : Localizator.Instance["WizardButtonSave"];
 
         return base.OnNavigatedTo(parameters);
@@ -118,19 +128,90 @@
 
     /// <summary>
     /// Accepts "16", "16.5" or "16,5" ampere and gives mA; empty, negative or non-numeric text is
-    /// refused.
+    /// refused. Ordinary values are read without temporary strings or decimal arithmetic.
     /// </summary>
     public static bool TryParseAmpere(string text, out uint milliampere)
     {
+        var typed = text.AsSpan().Trim();
+        if (typed.IsEmpty)
+        {
+            milliampere = 0;
+            return false;
+        }
+
+        // The plain reading only answers when it is certain; the decimal one decides the rest,
+        // including what is refused.
+        return TryReadPlainAmpere(typed, out milliampere) || TryParseDecimalAmpere(text, out milliampere);
+    }
+
+    /// <summary>
+    /// The general way for text that is not plain: long numbers, more than three decimals and
+    /// everything that has to be refused.
+    /// </summary>
+    private static bool TryParseDecimalAmpere(string text, out uint milliampere)
+    {
         milliampere = 0;
-        if (string.IsNullOrWhiteSpace(text) ||
-            !decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var ampere) ||
+        if (!decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var ampere) ||
             ampere > uint.MaxValue / 1000m)
         {
             return false;
         }
 
+        // More than three decimals are rounded to the nearest mA, half a mA to the even one.
         milliampere = (uint)Math.Round(ampere * 1000m);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads digits with at most one separator straight into mA, e.g. "16,5" as 165 and then
+    /// 16500. False means "not plain", which does not yet make the text invalid.
+    /// </summary>
+    private static bool TryReadPlainAmpere(ReadOnlySpan<char> typed, out uint milliampere)
+    {
+        milliampere = 0;
+        var value = 0u;
+        var wholeDigits = 0;
+        var decimals = 0;
+        var separatorSeen = false;
+
+        foreach (var c in typed)
+        {
+            if (c is ',' or '.')
+            {
+                if (separatorSeen)
+                {
+                    return false;
+                }
+
+                separatorSeen = true;
+                continue;
+            }
+
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+
+            if (separatorSeen ? ++decimals > MaxPlainDecimals : ++wholeDigits > MaxPlainWholeDigits)
+            {
+                return false;
+            }
+
+            value = value * 10 + (uint)(c - '0');
+        }
+
+        // A separator alone is no number.
+        if (wholeDigits + decimals == 0)
+        {
+            return false;
+        }
+
+        for (; decimals < MaxPlainDecimals; decimals++)
+        {
+            value *= 10;
+        }
+
+        milliampere = value;
         return true;
     }
 
